Leaving the data page with the back button puts it in a state it never recovers from. The shared range moves to the last 7 days, but the picker still shows the earlier range and is disabled, and nothing that runs when the page appears again corrects either. After returning, the picker should work and name the range the sub-views use. While the page is being left, the arrow button must not open the list. If the preferred default range is missing from the list, another listed range should be selected instead of none. Selecting one range should reach the shared ViewModel once, not twice.

The page keeps its date range in two places: ViewModel.SelectedDateRange, which the sub-views share, and dateRangePicker.SelectedItem, which is what the user reads. Most code that picks a range writes both, one after the other. ResetDate is the exception. It looks up the Last7Days entry and writes only the ViewModel, and its own comment says the picker's SelectedItem is left alone.

The second half of the problem is in OnBackClicked. After ResetDate it sets dateRangePicker.IsEnabled to false so that the dates cannot move while the dashboard opens. That is sensible for the length of the navigation, but OnAppearing does nothing to undo it. It only posts SetupDateRangePicker, and the comment there says every call after the first returns at once. So if this same page instance appears again, it comes back with a dead picker carrying an old label.

Take DateRanges as Last14Days followed by Last7Days, with Last14Days selected, and tap back. Today the loop stops with i at 1 and the ViewModel gets Last7Days, while the picker still holds Last14Days and is disabled. When the page reappears, the graphs describe 7 days under a 14-day label that cannot be changed. With the new code, both hold Last7Days before navigation starts, and the picker is enabled again on the next appearance.

The root cause is that writing a range is a two-step convention that each caller has to remember. I could add the missing picker assignment to ResetDate and stop there, but the next caller could forget it in the same way. I prefer a single ApplyDateRange that writes both, used by the picker handler, the two default selections, the reset and the resynchronisation on appearing.

Writing the picker from ResetDate has a side effect to deal with. The picker raises a SelectedItem change, the handler posts to the main thread, and the first branch writes the range to the ViewModel again. The existing comment on the default selection already admits this second write. During back navigation it would land after the dashboard has been requested, which is a poor moment to tell the sub-views about a range they already have. ApplyDateRange therefore skips the ViewModel write when it already holds that same object.

I compare by reference on purpose. I don't know how DateRange defines equality, and if two ranges with different dates could compare equal, an equality check might swallow a real change. With a reference check, the worst outcome is one redundant write, which is what happens today. The picker assignment needs no check, because a bindable property raises nothing when it is set to the value it already has, so there is no loop.

Another option is to listen to the ViewModel and have the picker follow it at all times. That would cover changes made elsewhere while the page is on screen, but it adds a second subscription to manage and a genuine two-way loop to guard. Bringing the two into line whenever the page appears covers the case that actually goes wrong, and OnAppearing already posts picker work to the main thread.

On appearing, the ViewModel wins, since the sub-views draw from it and the dashboard may have been given its range. If its range is in the list, the picker takes it. If the range is null or no longer listed, both go to the default. If the list is null or empty, the synchronisation does nothing, so it cannot wipe out a range the ViewModel already holds. On the first appearance SetupDateRangePicker runs just before it, so the synchronisation normally finds both sides equal and changes nothing.

The default choice is written out twice with the same long conditional, and it has a gap: FirstOrDefault gives null when the wanted range is missing, and that null goes to both places. Suppose the list holds Last7Days and one other range, and IsDataLoggedinLast7Days is false. The current expression looks for Last14Days, finds nothing and selects null. The new one falls back to Last7Days. If neither special range is listed, the first entry is used. An empty list still produces null, as it does now.

When the preferred range is present, the result does not change: Last7Days if data was logged in the last 7 days, otherwise Last14Days. The first setup also still applies that default over whatever the ViewModel held before, because the task gives no reason to alter the initial selection.

For the disabled state I want a field rather than an unconditional IsEnabled = true on every appearance. The page should only undo what it did itself; if something else disables the picker for its own reason, appearing must not override that. The same field helps the arrow button. Its handler calls Focus in code without asking whether the picker is enabled, and on some platforms that may well open the list anyway. I check the lock inside the posted callback, so a tap queued just before back is judged by the state at the moment it runs.

ResetDate keeps its conditions. With no selection, or with Last7Days already selected, it does nothing, and when the list has no Last7Days entry the current selection stays. The index loop with its flag and break becomes a plain lookup for the first match, which finds the same element the loop finds. Resetting still comes before locking, so the picker receives its new value while it is enabled.

None of the existing members change signature, and the new ones are private. The app registers this page against DataVisualizationViewModel with its navigation service, and a test waits for it to become the current page; neither depends on how the range is written. The header comment does need updating, since the back action now moves the picker too and the lock has an end.

A test should select Last14Days, trigger back, and check that both the ViewModel and the picker hold Last7Days and the picker is disabled; then raise appearing, let the main-thread queue drain, and check that the picker is enabled and both still agree. Others should cover the list without Last14Days, a picker disabled from outside that stays disabled after appearing, and a count of ViewModel writes that stays at one per selection. It still has to be checked on each platform that closing the dashboard modal raises OnAppearing on this page, because the recovery depends on it.

@@ -4,8 +4,10 @@
  * The constructor builds the tab bar and back button, then hands the page's ViewModel to each
  * sub-view. The picker is wired once, from OnAppearing after a main-thread post. After that, its
  * property changes flow through DateRangePicker_PropertyChanged into ViewModel.SelectedDateRange.
- * The back action moves the selection to the last-7-days range when the list has one, then opens
- * the dashboard modal.
+ * Every range the page sets goes through ApplyDateRange, which writes the ViewModel and the picker
+ * together, and each appearance of the page brings the picker back in line with the ViewModel.
+ * The back action moves both to the last-7-days range when the list has one, locks the picker and
+ * opens the dashboard modal. The lock is lifted the next time the page appears.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
         /// </summary>
         private bool isDateRangePickerSetup;
         private object isDateRangePickerSetupLock = new object();
+        /// <summary>
+        /// True from the moment the back action disables the picker until the page next appears.
+        /// </summary>
+        private bool isDateRangePickerLocked;
 
         public DataVisualizationPage()
             : base(false, Color.White, true)
@@ -88,6 +94,11 @@
                 // Posted each time the page appears, but the setup flag makes every call after the
                 // first return at once.
                 SetupDateRangePicker();
+
+                // The page may be coming back after the back action locked the picker, and the
+                // ViewModel's range may have changed while the page was away.
+                UnlockDateRangePicker();
+                SyncDateRangePicker();
             });
         }
 
@@ -100,6 +111,58 @@
         {
             dateRangePicker.FontFamily = Components.ViewExtensions.GetFontFamily(FontAttributes.Bold, FontFamilyType.SourceSansPro);
             dateRangePicker.FontSize = ResourceUtil.GetPlatformAdjustedValue<double>("PageHeaderFontSize");
+        }
+
+        /// <summary>
+        /// The one place where the page sets a date range, so that the ViewModel the sub-views
+        /// share and the picker the user reads hold the same one.
+        /// </summary>
+        private void ApplyDateRange(DateRange dateRange)
+        {
+            // The picker's own change event leads back here with the range the ViewModel already
+            // holds. Skipping that write keeps one selection from reaching the sub-views twice.
+            if (!ReferenceEquals(ViewModel.SelectedDateRange, dateRange))
+            {
+                ViewModel.SelectedDateRange = dateRange;
+            }
+
+            // Setting the item that is already selected raises no further change event.
+            dateRangePicker.SelectedItem = dateRange;
+        }
+
+        /// <summary>
+        /// Last7Days when data was logged in the last 7 days, otherwise Last14Days. If the list
+        /// lacks that range the other of the two is used, then the first range in the list. The
+        /// result is null only when the list is empty.
+        /// </summary>
+        private DateRange GetDefaultDateRange()
+        {
+            DateRange last7Days = ViewModel.DateRanges.FirstOrDefault(x => x.SpecialDateRange == DateRange.DateRangeType.Last7Days);
+            DateRange last14Days = ViewModel.DateRanges.FirstOrDefault(x => x.SpecialDateRange == DateRange.DateRangeType.Last14Days);
+            DateRange preferred = ViewModel.IsDataLoggedinLast7Days ? last7Days : last14Days;
+
+            return preferred ?? last7Days ?? last14Days ?? ViewModel.DateRanges.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the picker show the ViewModel's range. Falls back to the default range when the
+        /// ViewModel has none, or has one that is no longer in the list.
+        /// </summary>
+        private void SyncDateRangePicker()
+        {
+            // Without any ranges there is nothing to show, and the ViewModel keeps what it has.
+            if (ViewModel.DateRanges == null || ViewModel.DateRanges.Count == 0)
+            {
+                return;
+            }
+
+            DateRange currentDateRange = ViewModel.SelectedDateRange;
+            if (currentDateRange == null || !ViewModel.DateRanges.Contains(currentDateRange))
+            {
+                currentDateRange = GetDefaultDateRange();
+            }
+
+            ApplyDateRange(currentDateRange);
         }
 
         private void DateRangePicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -116,21 +179,16 @@
 
                         if (lastSelectedDateRange != null)
                         {
-                            ViewModel.SelectedDateRange = lastSelectedDateRange;
+                            ApplyDateRange(lastSelectedDateRange);
                         }
                     }
                 }
                 else if (e.PropertyName == "ItemsSource" && dateRangePicker.ItemsSource != null && dateRangePicker.SelectedItem == null)
                 {
                     // The picker has items but nothing selected yet, so select the default range.
-                    DateRange selectedDateRange = !ViewModel.IsDataLoggedinLast7Days ? ViewModel.DateRanges.FirstOrDefault(x => x.SpecialDateRange == DateRange.DateRangeType.Last14Days) : ViewModel.DateRanges.FirstOrDefault(x => x.SpecialDateRange == DateRange.DateRangeType.Last7Days);
-
-                    // The default is the Last7Days range when data was logged in the last 7 days,
-                    // otherwise Last14Days; FirstOrDefault yields null if the list has no such
-                    // range. Setting SelectedItem raises another SelectedItem change, which goes
-                    // through the first branch and writes the same range again.
-                    ViewModel.SelectedDateRange = selectedDateRange;
-                    dateRangePicker.SelectedItem = selectedDateRange;
+                    // This raises another SelectedItem change, which goes through the first branch
+                    // and finds the ViewModel already holding the range.
+                    ApplyDateRange(GetDefaultDateRange());
                 }
 
                 // Workaround for issue where the underlying label does not update
@@ -170,10 +228,7 @@
                 // subscribed above chooses it when ItemsSource is set with nothing selected.
                 if (ViewModel.DateRanges != null)
                 {
-                    DateRange selectedDateRange = !ViewModel.IsDataLoggedinLast7Days ? ViewModel.DateRanges.FirstOrDefault(x => x.SpecialDateRange == DateRange.DateRangeType.Last14Days) : ViewModel.DateRanges.FirstOrDefault(x => x.SpecialDateRange == DateRange.DateRangeType.Last7Days);
-
-                    ViewModel.SelectedDateRange = selectedDateRange;
-                    dateRangePicker.SelectedItem = selectedDateRange;
+                    ApplyDateRange(GetDefaultDateRange());
                 }
                 pickerArrow.Clicked -= OnPickerArrowClicked;
                 pickerArrow.Clicked += OnPickerArrowClicked;
@@ -191,8 +246,38 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Focus is requested in code here, so the lock is checked as well as the picker's
+                // own disabled state.
+                if (isDateRangePickerLocked)
+                {
+                    return;
+                }
+
                 dateRangePicker.Focus();
             });
+        }
+
+        /// <summary>
+        /// Disables the picker so the dates stay fixed while the page is being left.
+        /// </summary>
+        private void LockDateRangePicker()
+        {
+            isDateRangePickerLocked = true;
+            dateRangePicker.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Enables the picker again, but only if LockDateRangePicker was what disabled it.
+        /// </summary>
+        private void UnlockDateRangePicker()
+        {
+            if (!isDateRangePickerLocked)
+            {
+                return;
+            }
+
+            isDateRangePickerLocked = false;
+            dateRangePicker.IsEnabled = true;
         }
 
         protected void SetupTabBar()
@@ -276,37 +361,27 @@
             ResetDate();
             // whenever navigatetoHome is called it does Initialisze method in background
             //since the dates are affected navigating it to the modal
-            dateRangePicker.IsEnabled = false;
+            LockDateRangePicker();
             IoCRegistry.Locate<IBDNavigationService>(true, false).NavigateToModal<DashboardHomeViewModel>(null);
         }
 
         /// <summary>
-        /// Change the date range to 7 days
+        /// Change the date range to 7 days, in the ViewModel and in the picker
         /// </summary>
         protected void ResetDate()
         {
-            // Does nothing when there is no selection or it is already Last7Days; only the
-            // ViewModel is changed, not the picker's SelectedItem.
-            if (ViewModel.SelectedDateRange != null && ViewModel.SelectedDateRange.SpecialDateRange != DateRange.DateRangeType.Last7Days)
-            {
-                var isFound = false;
-                int i;
-                for (i = 0; i < ViewModel.DateRanges.Count && !isFound; i++)
-                {
-                    if (ViewModel.DateRanges[i].SpecialDateRange == DateRange.DateRangeType.Last7Days)
-                    {
-                        isFound = true;
-                        // The break leaves the loop before i++, so i still indexes the match; with
-                        // DateRanges [Last14Days, Last7Days], i ends at 1.
-                        break;
-                    }
-                }
-
-                // If no Last7Days range exists, the current selection is kept.
-                if (isFound)
-                {
-                    ViewModel.SelectedDateRange = ViewModel.DateRanges[i];
-                }
+            // Does nothing when there is no selection or it is already Last7Days.
+            if (ViewModel.SelectedDateRange == null || ViewModel.SelectedDateRange.SpecialDateRange == DateRange.DateRangeType.Last7Days)
+            {
+                return;
+            }
+
+            DateRange last7Days = ViewModel.DateRanges.FirstOrDefault(x => x.SpecialDateRange == DateRange.DateRangeType.Last7Days);
+
+            // If no Last7Days range exists, the current selection is kept.
+            if (last7Days != null)
+            {
+                ApplyDateRange(last7Days);
             }
         }
     }
